The tests for the detail round trip and the two placement commands claim more than they check. A run whose link file cannot be written is said to import nothing, but only its result and message are read. Panel zones are only counted, so zones at the wrong column would pass. The base command is only tried on one column. One long panel-zone test also mixes stored tolerances, the failing common-spec check and placement, so an early failure hides the rest. Each outcome should be verified separately, including where details land, without losing any present check or leaving settings changed.

The gap that matters most is in the failure half of the round-trip test. Its comment says that the error is reported and nothing is imported, yet the lines after it only compare the result with Result.Failed and the start of the last message. Nothing looks at the model after the failing run, so the second half of that sentence is a claim and not a check.

A concrete case shows it. After the successful run the plates sit at 0, 0 and 6000 and the assemblies are BPL1, BPL2 and BPL3. Suppose the second run removed those plates before noticing that it had no link file to read. The result would still be Failed and the message would still start with the expected text, so the present test passes. If I keep the positions and names from before the failing run and compare them afterwards, the same fault gives an empty array against 0, 0, 6000 and the test fails.

That comparison deserves its own test, because a failure can meet two different models. One is a fresh project with no details yet, where a partial import would leave something behind. The other is a project that already has its details, where the danger is losing or doubling them. A theory with a flag for an earlier successful run covers both, and the second case is exactly the sequence the present test goes through. I also assert the starting count, zero or three, so that the before-and-after comparison cannot pass on an unexpectedly empty model.

The link file's name follows the project's name, as the present pairing of Detail with Detail_Import.cst shows. The blocked path therefore has to be built from the name handed to the theory. If it stayed fixed while the project was called something else, the directory would block nothing and the command would probably succeed. I give every case its own project name, since I don't want to rely on the session accepting the same name twice.

The panel-zone assertions have a similar weakness. They count four instances starting with DA and two starting with PZB, and never ask where they are. The picked columns both stand at X 0, so if the command put both drums at the column at X 6000 the count would still be 2 and the test would pass. Comparing positions gives 6000, 6000 against the expected 0, 0 and fails. An array comparison also fixes the number of elements, so the old counts of four and two are still enforced.

The position calculation already exists for base plates. It takes the bounding-box middle, converts feet to millimetres and rounds to 100. Only the prefix BP ties it to plates, so I make the prefix a parameter rather than write a second copy for diaphragms and drums. The arithmetic stays as it is: a midpoint of 19.685 ft still gives 6000, and one of 0.1 ft, which is 30.48 mm, still rounds to 0. That tolerance is coarse enough to absorb a small asymmetry in a family and fine enough to tell the two column lines apart.

Reading the assembly names is also repeated inline in the round-trip test and the panel-zone test, and the new cases need it several more times. A small helper returning the sorted names as an array suits this. It has to be an array and not a lazy query, because the failure test holds on to the names from before the run. A deferred query would be evaluated again after the run and compare the model with itself.

For the base command, the present test picks index 2 and expects a single plate at 6000. A command that ignored the pick and always used the last column would satisfy it. Adding index 0, the ground column at X 0, with an expected plate at 0 rules that out. I leave out the upper column at index 1: it shares its X with the ground column, so the expected array would be the same and would not show which of the two was used. I also expect one assembly for the one plate, by analogy with the round trip, where each plate has its own. That the placement command groups a plate the same way is probable but has to be confirmed when the test runs, and for that reason I don't pin its name.

The panel-zone test is the awkward one to work with. Its try block asserts the command's result and the saved tolerances, and only after the finally come the error box, the diaphragms, the drums and the closing message. If a tolerance is wrong, nothing is learned about the zones. I divide it into one theory for what the dialog stores and another for what is placed. Both go through a shared routine that answers the dialog, queues the two columns, runs the command and checks the result and the closing message.

The click on btnComChk becomes optional in that routine. Today it always happens, so no test covers the ordinary path where the user simply accepts the dialog. With the check pressed, the first message must be the detailing error; without it, that text must not appear at all. DETAIL_CMD_FILE is set to none.txt only when the check is going to be pressed, so the ordinary path runs with the normal setting. The storing theory keeps one case with the check and 300, 400, 200, so the present combination of a failed check followed by stored values is still covered.

A second set of tolerances is worth its small cost. If the settings file already held 300, 400 and 200, the present assertion would pass even when the dialog saved nothing. With 250, 350 and 150 as another case, no single set of existing values can satisfy both. These numbers are close to the current ones, so the dialog most likely accepts them, though any range it enforces should be checked.

Restoring the settings file has to move. The finally block works while a single test owns the run and the reading, but with a shared routine it would put the file back before the storing test could reload it. The constructor and Dispose already frame every test, so I read the file first thing in the constructor and write it back at the start of Dispose. The order there matters: the file must be restored before LoadXml runs, or the shared instance would take over the test's tolerances and carry them on.

This means the file is rewritten after every test of the class and not only after the panel-zone one. I therefore keep bytes instead of text. Reading text and writing it again can drop a byte order mark, which is a needless alteration to repeat for tests that never touch the settings. With bytes the file ends up exactly as it was found, also when an assertion fails halfway. The comments on Dispose and on the default dialog handler need to follow, as more than one test now replaces that handler.

What I want pinned down in the end is a set of separate statements. A failed round trip leaves plates and assemblies as they were, a base appears only at the picked column, and panel zones appear only at the picked columns with or without a failed check. The dialog's values reach the settings file. The one assumption to watch in the first run is that the diaphragm and drum families are centred on their column. They probably are, but if one had a lopsided bounding box, its middle could round to something other than 0.

@@ -3,9 +3,9 @@
  * by importing a small ST-Bridge start file. It then checks the plates, assemblies and messages
  * the commands leave. Project depends on the family folder and RUG mapping loaded in the
  * constructor. Message boxes are answered through DialogDriver, and each test reads the texts
- * collected in m_messages, mostly the last one as the command's outcome. Dispose reloads the
- * shared settings singleton from the add-in folder, so later tests don't keep this class's
- * settings.
+ * collected in m_messages, mostly the last one as the command's outcome. Dispose puts the add-in
+ * folder's settings file back as the constructor found it and reloads the shared settings
+ * singleton from it, so later tests don't keep this class's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,13 @@
         /// Last() is the closing message and [0] the first one shown.
         /// </summary>
         private readonly List<string> m_messages = new List<string>();
+        /// <summary>The add-in folder's settings file, which the tolerance dialog saves into, and its content before the test.</summary>
+        private readonly string m_settingsFile = Path.Combine(TestHost.AddInFolder, SteelSystemCommon.XmlFileName);
+        private readonly byte[] m_settings;
 
         public SteelDetailJobTests()
         {
+            m_settings = File.ReadAllBytes(m_settingsFile);
             Directory.CreateDirectory(m_dir);
             SteelSystemCommon.Instance.LoadXml(TestHost.AddInFolder);
             // The family folder setting is saved under m_dir, not the add-in folder, and names the
@@ -42,13 +46,15 @@
             SteelSystemCommon.Instance.SaveParam(m_dir, SteelSystemCommon.ParamKey.FAMILY_PATH, Path.Combine(TestHost.SfxHome, "Family"), false, null);
             SteelDefine.Instance.LoadXml(TestHost.AddInFolder, "SteelDefine_RUG.xml");
             DialogDriver.Start();
-            // Default handler for every test in this class; the panel-zone test replaces it with
-            // its own handler.
+            // Default handler for every test in this class; the panel-zone tests replace it with
+            // the one in PlacePanelZones.
             DialogDriver.Handler = Answer<Form>(m_messages, f => { }, null);
         }
 
         public void Dispose()
         {
+            // The file first: the reload below must not read what a test saved into it.
+            File.WriteAllBytes(m_settingsFile, m_settings);
             SteelSystemCommon.Instance.LoadXml(TestHost.AddInFolder);
             Directory.Delete(m_dir, true);
         }
@@ -109,12 +115,18 @@
                 .OrderBy(c => ((LocationPoint)c.Location).Point.X + ((LocationPoint)c.Location).Point.Z).ToArray();
         }
 
-        /// <summary>The X of the middle of each base plate (family) the import made, to 100 mm, in order.</summary>
-        private static double[] BasePlates(Document doc)
-        {
-            // Instances whose names start with "BP" are counted; each bounding-box midpoint is
-            // turned from feet to mm and rounded to 100, so a midpoint of 19.685 ft gives 6000.
-            return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Where(d => d.Name.StartsWith("BP")).Select(d => d.get_BoundingBox(null))
+        /// <summary>The names of the assemblies in the project, sorted.</summary>
+        private static string[] Assemblies(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(AssemblyInstance)).Select(a => a.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The X of the middle of each detail (family) whose name starts with the prefix, to 100 mm, in order.</summary>
+        private static double[] Middles(Document doc, string prefix)
+        {
+            // Each bounding-box midpoint is turned from feet to mm and rounded to 100, so a
+            // midpoint of 19.685 ft gives 6000.
+            return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Where(d => d.Name.StartsWith(prefix)).Select(d => d.get_BoundingBox(null))
                 .Select(b => Math.Round((b.Min.X + b.Max.X) / 2 * 304.8 / 100) * 100).OrderBy(x => x).ToArray();
         }
 
@@ -125,45 +137,105 @@
             Assert.Equal(Result.Succeeded, Run(Behind("SteelDetail", doc)));
             Assert.Equal("鉄骨詳細の作成が終了しました。", m_messages.Last());
             // a base plate under each column section the detailing program gave one, each its own assembly
-            Assert.Equal(new[] { 0.0, 0.0, 6000.0 }, BasePlates(doc));
+            Assert.Equal(new[] { 0.0, 0.0, 6000.0 }, Middles(doc, "BP"));
             // Three assemblies, sorted by name, one for each base plate above.
-            Assert.Equal(new[] { "BPL1", "BPL2", "BPL3" }, new FilteredElementCollector(doc).OfClass(typeof(AssemblyInstance)).Select(a => a.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "BPL1", "BPL2", "BPL3" }, Assemblies(doc));
+        }
+
+        [Theory]
+        [InlineData("DetailFirst", false)]
+        [InlineData("DetailAgain", true)]
+        public void SteelDetail_ReportsAnUnwritableLinkFile_AndLeavesTheDetailsAsTheyWere(string name, bool detailed)
+        {
+            Document doc = Project(name);
+            if (detailed)
+            {
+                Assert.Equal(Result.Succeeded, Run(Behind("SteelDetail", doc)));
+            }
+            double[] plates = Middles(doc, "BP");
+            string[] assemblies = Assemblies(doc);
+            Assert.Equal(detailed ? 3 : 0, plates.Length);
+            Assert.Equal(detailed ? 3 : 0, assemblies.Length);
 
             // the detailing program cannot write its link file: its error is reported, nothing is imported
-            string import = Path.Combine(m_dir, "Detail_Import.cst");
+            string import = Path.Combine(m_dir, name + "_Import.cst");
             // File.Delete does nothing when the link file is absent, and the directory created
             // under that name keeps the path from being written as a file.
             File.Delete(import);
             Directory.CreateDirectory(import);
-            // The same document is run through the command a second time; this time it must fail.
+            // Whether or not the document was run through the command before, this run must fail.
             Assert.Equal(Result.Failed, Run(Behind("SteelDetail", doc)));
             Assert.StartsWith("詳細プログラムの処理中にエラーが発生しました。", m_messages.Last());
-        }
-
-        [Fact]
-        public void InputBaseArrangement_PlacesABaseAtThePickedColumnOnly()
-        {
-            Document doc = Project("Base");
-            // QueuePick hands the X 6000 column to the command's next pick, so only that column is
-            // chosen.
-            TestHost.Session.UIApplication.ActiveUIDocument.Selection.QueuePick(Columns(doc)[2].Id);
+            // Neither added to nor cleared: the details are those from before the failing run.
+            Assert.Equal(plates, Middles(doc, "BP"));
+            Assert.Equal(assemblies, Assemblies(doc));
+        }
+
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(2, 6000.0)]
+        public void InputBaseArrangement_PlacesABaseAtThePickedColumnOnly(int column, double x)
+        {
+            Document doc = Project("Base" + column);
+            // QueuePick hands one of the two ground columns to the command's next pick, so only
+            // that column is chosen.
+            TestHost.Session.UIApplication.ActiveUIDocument.Selection.QueuePick(Columns(doc)[column].Id);
             Assert.Equal(Result.Succeeded, Run(Behind("InputBaseArrangement", doc)));
             Assert.Equal("ベースの配置が終了しました。", m_messages.Last());
-            // A single plate, at 6000, also shows that the project import itself added none.
-            Assert.Equal(new[] { 6000.0 }, BasePlates(doc));
-        }
-
-        [Fact]
-        public void InputShiguchiArrangement_StoresTheTolerancesTheDialogTakes_ReportsAFailingCommonSpecCheck_AndAddsPanelZones()
-        {
-            Document doc = Project("Pz");
+            // A single plate, at the picked column, also shows that the project import itself
+            // added none.
+            Assert.Equal(new[] { x }, Middles(doc, "BP"));
+            Assert.Single(Assemblies(doc));
+        }
+
+        // Two sets of values, so that values already in the settings file cannot satisfy both.
+        [Theory]
+        [InlineData("300", "400", "200", true)]
+        [InlineData("250", "350", "150", false)]
+        public void InputShiguchiArrangement_StoresTheTolerancesTheDialogTakes(string upper, string lower, string horizontal, bool check)
+        {
+            PlacePanelZones(Project("PzTolerance" + upper), check, upper, lower, horizontal);
+            // Reloading from the add-in folder reads what the dialog saved to disk rather than
+            // the values in memory.
+            SteelSystemCommon.Instance.LoadXml(TestHost.AddInFolder);
+            Assert.Equal(new[] { upper, lower, horizontal }, new[] { SteelSystemCommon.ParamKey.PZ_UPPER_ALW, SteelSystemCommon.ParamKey.PZ_LOWER_ALW,
+                SteelSystemCommon.ParamKey.PZ_HORIZONTAL_ALW }.Select(k => SteelSystemCommon.Instance.GetParamValue(k)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InputShiguchiArrangement_AddsPanelZonesAtThePickedColumnsOnly_EvenAfterAFailingCommonSpecCheck(bool check)
+        {
+            Document doc = Project(check ? "PzCheck" : "Pz");
+            PlacePanelZones(doc, check, "300", "400", "200");
+            // the panel zones the detailing program gave the two picked columns: their diaphragms and drums, each zone an assembly
+            Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0 }, Middles(doc, "DA"));
+            Assert.Equal(new[] { 0.0, 0.0 }, Middles(doc, "PZB"));
+            Assert.Equal(new[] { "PZ1", "PZ2" }, Assemblies(doc));
+            // The failed check's box is the first message; without the check there is no such box.
+            if (check)
+            {
+                Assert.Equal("詳細プログラムの処理中にエラーが発生しました。", m_messages[0]);
+            }
+            else
+            {
+                Assert.DoesNotContain("詳細プログラムの処理中にエラーが発生しました。", m_messages);
+            }
+        }
+
+        /// <summary>
+        /// Runs the panel-zone command on the two columns at X 0 to its end, the dialog answered with the
+        /// given tolerances; with check, the common-spec check is pressed first and fails.
+        /// </summary>
+        private void PlacePanelZones(Document doc, bool check, string upper, string lower, string horizontal)
+        {
             FamilyInstance[] columns = Columns(doc);
-            // The dialog saves its tolerances into the add-in folder's settings file, so that
-            // file's text is kept here and written back in finally, whatever the asserts do.
-            string settings = Path.Combine(TestHost.AddInFolder, SteelSystemCommon.XmlFileName);
-            string saved = File.ReadAllText(settings);
-            // the common spec's command file is not in the detailing program's folder
-            SteelSystemCommon.Instance.SaveParam(m_dir, SteelSystemCommon.ParamKey.DETAIL_CMD_FILE, "none.txt", false, null);
+            if (check)
+            {
+                // the common spec's command file is not in the detailing program's folder
+                SteelSystemCommon.Instance.SaveParam(m_dir, SteelSystemCommon.ParamKey.DETAIL_CMD_FILE, "none.txt", false, null);
+            }
             // Message boxes are recorded and closed with OK; every other form shown is treated as
             // the tolerance dialog.
             DialogDriver.Handler = form =>
@@ -177,38 +249,23 @@
                 // pressed from the dialog's own loop, so that the message box the check opens is answered too
                 form.BeginInvoke(new MethodInvoker(() =>
                 {
-                    // The common-spec check is clicked first, so its failure on none.txt shows an
-                    // error box while the dialog is still open; then the three tolerances are
-                    // typed and OK closes the dialog.
-                    DialogDriver.Controls(form).OfType<Button>().First(b => b.Name == "btnComChk").PerformClick();
-                    DialogDriver.Controls(form).OfType<TextBox>().First(t => t.Name == "txtUpper").Text = "300";
-                    DialogDriver.Controls(form).OfType<TextBox>().First(t => t.Name == "txtLower").Text = "400";
-                    DialogDriver.Controls(form).OfType<TextBox>().First(t => t.Name == "txtHorizontal").Text = "200";
+                    // The common-spec check, when wanted, is clicked first, so its failure on
+                    // none.txt shows an error box while the dialog is still open; then the three
+                    // tolerances are typed and OK closes the dialog.
+                    if (check)
+                    {
+                        DialogDriver.Controls(form).OfType<Button>().First(b => b.Name == "btnComChk").PerformClick();
+                    }
+                    DialogDriver.Controls(form).OfType<TextBox>().First(t => t.Name == "txtUpper").Text = upper;
+                    DialogDriver.Controls(form).OfType<TextBox>().First(t => t.Name == "txtLower").Text = lower;
+                    DialogDriver.Controls(form).OfType<TextBox>().First(t => t.Name == "txtHorizontal").Text = horizontal;
                     DialogDriver.Controls(form).OfType<Button>().First(b => b.Name == "btnOK").PerformClick();
                 }));
             };
             // Both X 0 columns are queued for the command's selection.
             TestHost.Session.UIApplication.ActiveUIDocument.Selection.QueuePick(columns[0].Id, columns[1].Id);
-            try
-            {
-                Assert.Equal(Result.Succeeded, Run(Behind("InputShiguchiArrangement", doc)));
-                // Reloading from the add-in folder reads what the dialog saved to disk rather than
-                // the values in memory.
-                SteelSystemCommon.Instance.LoadXml(TestHost.AddInFolder);
-                Assert.Equal(new[] { "300", "400", "200" }, new[] { SteelSystemCommon.ParamKey.PZ_UPPER_ALW, SteelSystemCommon.ParamKey.PZ_LOWER_ALW,
-                    SteelSystemCommon.ParamKey.PZ_HORIZONTAL_ALW }.Select(k => SteelSystemCommon.Instance.GetParamValue(k)));
-            }
-            finally
-            {
-                File.WriteAllText(settings, saved);
-            }
-            // The failed check's box is the first message, yet the command still succeeds and
-            // finishes.
-            Assert.Equal("詳細プログラムの処理中にエラーが発生しました。", m_messages[0]);
-            // the panel zones the detailing program gave the two picked columns: their diaphragms and drums, each zone an assembly
-            Assert.Equal(4, new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Count(d => d.Name.StartsWith("DA")));
-            Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Count(d => d.Name.StartsWith("PZB")));
-            Assert.Equal(new[] { "PZ1", "PZ2" }, new FilteredElementCollector(doc).OfClass(typeof(AssemblyInstance)).Select(a => a.Name).OrderBy(n => n));
+            // A failed check does not stop the command: it succeeds and finishes either way.
+            Assert.Equal(Result.Succeeded, Run(Behind("InputShiguchiArrangement", doc)));
             Assert.Equal("仕口の配置が終了しました。", m_messages.Last());
         }
     }
